When setting a vault password, users only learn that it is too short or that the repeat field differs after pressing Festlegen. The dialog should show, while they type, how many characters are missing and whether the repetition fits, so mistakes surface immediately.

The constructor creates tePasswort and teWiederholung through TresorPasswortFelder.Neu and attaches nothing to them here, so typing gets no response from this form. The only feedback hangs on btnOK.Click: Pruefe returns null for acceptable input and otherwise a message. I know that this check rejects a password shorter than MIN_LAENGE, which is 8. The input is probably masked, so a slip in either field is hard to spot before the click.

I want a small status label beside the Festlegen button, refreshed by EditValueChanged on both fields. Calling Pruefe on every keystroke would be the obvious shortcut, but its texts are written for a message box and it would probably complain about the repetition before the user has reached that field. A separate StatusText method can distinguish "not finished yet" from "wrong". It only informs: the button stays enabled and btnOK_Click keeps deciding, so the two cannot lock a user out if they ever disagree.

With "sommer" typed, nothing appears today; the label will read "Noch 2 Zeichen". With "sommer2024" and a repetition of "somner", today the difference goes unmentioned until the click; the label will say "Wiederholung weicht ab" as soon as the wrong letter is entered. A repetition of "somm" is still a correct beginning, so it gives "Bitte wiederholen" rather than a warning, and so does an empty repetition. An empty password gives an empty status, which also matches the label when the dialog opens. The prefix comparison has to be ordinal, because a culture-aware one could treat different characters as equal.

MIN_LAENGE gains a second use in this form, so its comment needs to say so. A test should pin StatusText at lengths 0, 7 and 8, and for a partial, a deviating, an overlong and an equal repetition. The label's position at x 140 should be checked by eye, since it has to end before the button at x 332.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Internal so other code in the assembly can use the same minimum; in this form it appears
-        /// only in the hint text.
+        /// in the hint text and in the status shown while typing.
         /// </summary>
         internal const int MIN_LAENGE = 8;
 
@@ -46,6 +46,12 @@
             };
             tePasswort = TresorPasswortFelder.Neu(this, "Passwort:", 72);
             teWiederholung = TresorPasswortFelder.Neu(this, "Wiederholung:", 102);
+            // The status only informs while typing; btnOK_Click still decides.
+            LabelControl labStatus = new LabelControl { Location = new Point(140, 148) };
+            EventHandler zeigeStatus = (s, args) => labStatus.Text = StatusText(tePasswort.Text, teWiederholung.Text);
+            tePasswort.EditValueChanged += zeigeStatus;
+            teWiederholung.EditValueChanged += zeigeStatus;
+            Controls.Add(labStatus);
             SimpleButton btnOK = new SimpleButton { Text = "Festlegen", Location = new Point(332, 140), Size = new Size(120, 30) };
             btnOK.Click += btnOK_Click;
             // Cancel closes the dialog through its DialogResult without any call to the archive.
@@ -56,6 +62,20 @@
             AcceptButton = btnOK;
             CancelButton = btnAbbruch;
             TresorPasswortFelder.Abschliessen(this, "ArchivTresorPWAddForm", 182);
+        }
+
+        /// <summary>
+        /// Short status for the current input; a repetition that is merely unfinished is no deviation.
+        /// </summary>
+        internal static string StatusText(string passwort, string wiederholung)
+        {
+            if (passwort.Length == 0)
+                return "";
+            if (passwort.Length < MIN_LAENGE)
+                return "Noch " + (MIN_LAENGE - passwort.Length) + " Zeichen";
+            if (!passwort.StartsWith(wiederholung, StringComparison.Ordinal))
+                return "Wiederholung weicht ab";
+            return passwort == wiederholung ? "Wiederholung stimmt überein" : "Bitte wiederholen";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
